Beginning a session always overwrites the one shared current session handle. Code that starts a nested session under the current one, for a single piece of work, leaves that nested session current for everybody afterwards, unless it remembers to save the old handle and put it back by hand. Provide a way to begin a session as a child of the current one, with the same instrument and sub-module choices, that makes the parent current again when the work is finished, even if it fails. Asking for a child with no current session should fail clearly. Existing ways of beginning a session must behave as they do now.

SessionHandle is a static property with a public setter, and every BeginSession overload assigns its result straight to it. The comment in the guest overload says as much: the last session begun becomes current for every caller. That suits a program that begins one session at startup. It suits nested work badly, because nothing remembers which session was current before.

The awkwardness is sharpest in the overloads that take a parentSession. They exist to build a hierarchy, yet the caller has to supply the parent itself, usually by reading the very property that the call is about to overwrite. Once the call returns, the parent survives only if the caller kept a copy. The class knows both halves of the relationship at the moment of the call and throws one of them away.

Take a current handle P and a caller that runs BeginSession("scope1", "Acquisition", DSInstance.SessionHandle). The service begins a session with P as its parent and returns C, and SessionHandle becomes C. When the acquisition finishes, SessionHandle is still C, so whatever reads the shared handle next works under the acquisition session. The next nested call that passes the current handle as parent hangs its session under C instead of under P, and the hierarchy grows one level deeper with each piece of work.

With the new lines the same caller writes a using statement around BeginChildSession("scope1", "Acquisition"). The parent is read from the property, so it is P without being passed. SessionHandle is C inside the block and P again after it. A second block gets P as its parent too, which makes the two sessions siblings. If the body throws, the using statement still disposes the scope, so the handle goes back to P on the failure path as well, which is the path a hand-written restore most easily misses.

I considered making the existing overloads return something disposable. Most call statements would go on compiling, but the return type of a public method is part of its signature: assemblies already built against it would stop binding, and a method group assigned to an Action would no longer convert. It would also blur two intentions, since a plain BeginSession means "this is the session from now on". Separate methods leave the old ones exactly as they are and let the name state the intent.

Another option is a stack of handles inside the class with a matching call to pop. That puts the burden back on the caller, who has to pair the calls and remember a finally block. It also goes wrong when somebody assigns SessionHandle directly, because the stack and the property then disagree. An object that carries its own parent and child needs no extra shared state.

I mirror the three overloads that take a parent: agent name and role; those plus an Instrument; and those plus a sub-module name. Each new method calls the matching service method that its neighbour already calls, with the same argument order, so nothing new is asked of the service. The guest, Instrument-only and Session overloads have no parent parameter, so I do not invent child versions of them.

When SessionHandle is null there is no parent to use. Passing null on would leave the outcome to the service, which might begin a session with no parent or might fail with something obscure; which of those happens would have to be checked there. I prefer to throw InvalidOperationException with a message that says to call BeginSession first. The check comes before the service call, so a refused request does not leave a stray session behind. Null is a real state here: the tracker service in the microscope servers tests the handle against null before relying on it.

The order of work inside a child call matters. The parent is read first, then the service is called, and only then does the SessionScope constructor assign the new handle. If the service call throws, the constructor never runs and this class has not touched SessionHandle, so the caller stays on P. Reading the parent first also covers the chance that the service call itself sets the shared handle, which the property's own comment hints at for CreateSession and SetSession.

Dispose needs one decision: what to do when the current handle is no longer the child. Suppose code inside the block calls plain BeginSession() and gets G. Restoring P unconditionally would silently discard a session that somebody has deliberately made current. So Dispose puts P back only when the current handle is still the same object as C, compared by reference, and otherwise leaves G in place. The constructor stores that very object in the property, so the reference comparison is the right question to ask. A flag makes a second Dispose do nothing, even if C has been assigned again in between.

Nesting follows from this. With P current, an outer scope makes C1 current and an inner one makes C2 current with C1 as its parent. Disposing the inner gives C1, and disposing the outer gives P. If the outer goes first, it finds C2 current and does nothing, and the inner then restores C1, whose scope has already closed. Using blocks cannot produce that order, and tracking it would mean linking the scopes together, so I state the expected order in the summary of SessionScope instead of adding machinery for it.

Two limits belong in the comments or at least in mind. The scope changes which handle is current; it does not end the child session in the data service, and the summary says so, because the word dispose could suggest otherwise. And the handle stays shared by the whole process: another thread that reads it during the block sees the child. A handle per thread or per async flow would change what every existing reader of the property gets, which is a separate and much riskier decision.

Two existing comments need to follow. The one on SessionHandle lists who sets it, so the child overloads join that list. The one in the guest overload describes the overwriting; it stays true, and I extend it to say that the replaced handle is not kept and to point to the child methods, since that is where somebody puzzled by a lost session is likely to look.

Tests should pin down that the child is current inside the block and the parent is the same object afterwards, that the same holds when the body throws, and that two nested scopes unwind to the original handle. They should also cover a plain BeginSession inside the block surviving Dispose, a second Dispose having no effect, and a null handle giving InvalidOperationException with no current session set. These probably need a reachable service or a substitute for it, except the null case, which stops before the service is used at all.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Contains the current <see cref="SessionHandle"/>.
     /// Initialized by the BeginSession overloads and CreateSession/SetSession service method.
+    /// The BeginChildSession overloads replace it until the <see cref="SessionScope"/> they return
+    /// is disposed.
     /// </summary>
     public static SessionHandle SessionHandle { get; set; }
 
@@ -86,7 +88,8 @@
     public static void BeginSession()
     {
       // Each overload overwrites the shared SessionHandle, so the last session begun becomes
-      // current for every caller.
+      // current for every caller. The handle it replaces is not kept; BeginChildSession is the way
+      // to begin a session after which the previous one becomes current again.
       SessionHandle = Service.SessionMethods.BeginSession();
     }
 
@@ -113,6 +116,21 @@
     }
 
     /// <summary>
+    /// Begins a session as a child of the current <see cref="SessionHandle"/> and keeps it current
+    /// until the returned scope is disposed.
+    /// </summary>
+    /// <param name="agentUserName"></param>
+    /// <param name="agentRoleName"></param>
+    /// <returns>The scope that makes the parent session current again when it is disposed.</returns>
+    /// <exception cref="InvalidOperationException">There is no current session.</exception>
+    public static SessionScope BeginChildSession(string agentUserName, string agentRoleName)
+    {
+      SessionHandle parentSession = GetParentForChildSession();
+      return new SessionScope(parentSession, 
+        Service.SessionMethods.BeginSession(agentUserName, agentRoleName, parentSession));
+    }
+
+    /// <summary>
     /// Begins a session using the provided agent username, agent rolename and parent <see cref="SessionHandle"/>
     /// using the current DateTimeOffset.Now as the session key.
     /// </summary>
@@ -123,6 +141,22 @@
     public static void BeginSession(string agentUserName, string agentRoleName, SessionHandle parentSession, Instrument instrument)
     {
       SessionHandle = Service.SessionMethods.BeginSession(agentUserName, agentRoleName, parentSession, instrument);
+    }
+
+    /// <summary>
+    /// Begins a session for the provided <see cref="Instrument"/> as a child of the current
+    /// <see cref="SessionHandle"/> and keeps it current until the returned scope is disposed.
+    /// </summary>
+    /// <param name="agentUserName"></param>
+    /// <param name="agentRoleName"></param>
+    /// <param name="instrument"></param>
+    /// <returns>The scope that makes the parent session current again when it is disposed.</returns>
+    /// <exception cref="InvalidOperationException">There is no current session.</exception>
+    public static SessionScope BeginChildSession(string agentUserName, string agentRoleName, Instrument instrument)
+    {
+      SessionHandle parentSession = GetParentForChildSession();
+      return new SessionScope(parentSession, 
+        Service.SessionMethods.BeginSession(agentUserName, agentRoleName, parentSession, instrument));
     }
 
     /// <summary>
@@ -138,6 +172,24 @@
       SessionHandle parentSession, Instrument instrument, string subModuleName)
     {
       SessionHandle = Service.SessionMethods.BeginSession(agentUserName, agentRoleName, parentSession, instrument, subModuleName);
+    }
+
+    /// <summary>
+    /// Begins a session for the provided <see cref="Instrument"/> and sub-module as a child of the
+    /// current <see cref="SessionHandle"/> and keeps it current until the returned scope is disposed.
+    /// </summary>
+    /// <param name="agentUserName"></param>
+    /// <param name="agentRoleName"></param>
+    /// <param name="instrument"></param>
+    /// <param name="subModuleName"></param>
+    /// <returns>The scope that makes the parent session current again when it is disposed.</returns>
+    /// <exception cref="InvalidOperationException">There is no current session.</exception>
+    public static SessionScope BeginChildSession(string agentUserName, string agentRoleName, 
+      Instrument instrument, string subModuleName)
+    {
+      SessionHandle parentSession = GetParentForChildSession();
+      return new SessionScope(parentSession, 
+        Service.SessionMethods.BeginSession(agentUserName, agentRoleName, parentSession, instrument, subModuleName));
     }
 
     /// <summary>
@@ -161,5 +213,48 @@
     {
       SessionHandle = Service.SessionMethods.BeginSession(session);
     }
+
+    /// <summary>
+    /// Returns the current <see cref="SessionHandle"/> for use as the parent of a child session.
+    /// </summary>
+    private static SessionHandle GetParentForChildSession()
+    {
+      // Checked before the service is called, so that a refused request begins no session.
+      if (SessionHandle == null)
+        throw new InvalidOperationException("A child session needs a current session. Call BeginSession first.");
+      return SessionHandle;
+    }
+
+    /// <summary>
+    /// Keeps a child session current and makes its parent current again when disposed. It does not
+    /// end the child session in the data service. Nested scopes are to be disposed innermost first.
+    /// </summary>
+    public sealed class SessionScope : IDisposable
+    {
+      private readonly SessionHandle _parentSession;
+      private readonly SessionHandle _childSession;
+      private bool _disposed;
+
+      internal SessionScope(SessionHandle parentSession, SessionHandle childSession)
+      {
+        _parentSession = parentSession;
+        _childSession = childSession;
+        DSInstance.SessionHandle = childSession;
+      }
+
+      /// <summary>
+      /// Makes the parent session current again.
+      /// </summary>
+      public void Dispose()
+      {
+        if (_disposed)
+          return;
+        _disposed = true;
+
+        // A session that was made current after the child was begun is left in place.
+        if (ReferenceEquals(DSInstance.SessionHandle, _childSession))
+          DSInstance.SessionHandle = _parentSession;
+      }
+    }
   }
 }
